The profile count for a category can only be taken from the database that the current connection mode selects. In LocalAndNetwork mode that is always the local database, so nobody can learn how many network profiles use a category while both databases are connected. A category can look unused when network profiles still belong to it.

Callers should be able to ask for the count in a specific database by passing a connection type along with the category name. Calls that pass only the name must keep returning what they return today, including -1 when no database applies.

CountProfilesAssignedToCategory takes only a category name and decides for itself which database to ask. It reads ConnectionMode and treats LocalOnly and LocalAndNetwork alike: both set connectionType to DatabaseConnectionType.Local and profileType to ProfileType.Local. Only NetworkOnly leads to the network database. Any other mode leaves hasRelevantProfile false, and the method returns -1.

The gap follows from that grouping. In LocalAndNetwork mode two databases are in play, but the method can only ever report on one of them, and neither its signature nor its summary says which. A caller who wants the network figure has no argument to pass. The only way to reach the network branch is to be in NetworkOnly mode, and switching the whole application's mode just to read a number is not reasonable.

This matters because other category operations already work per connection. DatabaseDeleteManager, for instance, passes a connection type to DeleteProfileCategory along with the name. A count that cannot be aimed at the same database is a poor basis for deciding whether a category is still in use there.

Take a category called "Brackets" with 0 local profiles and 4 network profiles, in LocalAndNetwork mode. Today the call with "Brackets" runs the COUNT query on the local connection with ProfileType.Local and returns 0, and no call returns the 4. With the new overload, passing "Brackets" and DatabaseConnectionType.Network runs the same query on the network connection with ProfileType.Network and returns 4. The call with only the name still returns 0.

I do not want to change what the existing method answers. Summing both databases in LocalAndNetwork mode is tempting, but DatabaseLoadManager returns this number straight to its own caller, and a total would silently mean something else there. It would also hide which side the profiles are on, which is the very thing a caller needs to know. An overload with an explicit connection type leaves the old answer alone and makes the new one unambiguous.

The query itself should exist once. I therefore move it into the overload and let the existing method do only what is specific to it: turn the connection mode into a connection type, then delegate. The local variable profileType has no further purpose in the mode-based method, so its declaration and both assignments go. The hasRelevantProfile flag stays, because it still separates "no database applies" from a genuine count.

The overload has to derive the profile type from the connection type, because the query filters on PartType as well as Category. The pairing is the one the mode branches use now: Local goes with ProfileType.Local, and Network goes with ProfileType.Network. I keep that pairing inside the overload instead of asking for a ProfileType argument, since a caller could then combine the network connection with the local profile type and get a meaningless count. Should DatabaseConnectionType have members beyond these two, they would fall back to ProfileType.Local. That still has to be checked against the enum, but the mode-based method never passes anything except Local or Network.

The -1 result belongs only to the mode-based method. The overload is told which database to ask, so it always runs the query and has no "nothing queried" outcome of its own. It also does not compare the requested connection with ConnectionMode. Asking for the network count in LocalOnly mode is therefore the caller's responsibility, and what happens then probably depends on how CommonDatabaseUtilities handles an unavailable connection. I prefer that to returning -1 for a request the caller made explicitly. The documentation of the existing method should also state that LocalAndNetwork means the local count, because that is where a reader is most likely to assume a total.

Existing callers are unaffected at compile time as well. A call with a single string argument still binds to the one-parameter method, and the second method differs in its number of parameters, so there is no ambiguity. The SQL text, the parameter names @category and @profileType, and the conversion through Convert.ToInt32 all remain as they are.

Tests should pin both methods against a pair of databases with different counts for the same category name. In LocalAndNetwork mode the name-only call must return the local count, while the overload must return the local count for Local and the network count for Network. In NetworkOnly mode the name-only call and the overload with Network must agree. A mode that selects neither database must still give -1 from the name-only call. It is also worth having a row in the network database whose PartType is local, to show that the network count leaves it out.

@@ -115,45 +115,63 @@
 		}
 
 		/// <summary>
-		/// Counts the number of profiles assigned to the given category.
+		/// Counts the number of profiles assigned to the given category in the database
+		/// selected by the current connection mode. When both the local and the network
+		/// database are in use, only the local profiles are counted.
 		/// </summary>
 		/// <param name="categoryName">The category name</param>
 		/// <returns>The number of profiles; -1 if no database is queried.</returns>
 		public static int CountProfilesAssignedToCategory(string categoryName)
 		{
 			DatabaseConnectionType connectionType = DatabaseConnectionType.Local;
-			ProfileType profileType = ProfileType.Local;
 			bool hasRelevantProfile = false;
 			if (DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.LocalOnly || DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.LocalAndNetwork)
 			{
 				connectionType = DatabaseConnectionType.Local;
-				profileType = ProfileType.Local;
 				hasRelevantProfile = true;
 			}
 			else if (DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.NetworkOnly)
 			{
 				connectionType = DatabaseConnectionType.Network;
-				profileType = ProfileType.Network;
 				hasRelevantProfile = true;
 			}
 
 			if (hasRelevantProfile)
 			{
-				IDbCommand command = CommonDatabaseUtilities.CreateCommand(connectionType);
-				command.CommandText = "SELECT COUNT(*) FROM Part WHERE Category = @category AND PartType = @profileType ";
-				IDbDataParameter categoryParameter = command.CreateParameter(); categoryParameter.ParameterName = "@category"; command.Parameters.Add(categoryParameter);
-				IDbDataParameter profileTypeParameter = command.CreateParameter(); profileTypeParameter.ParameterName = "@profileType"; command.Parameters.Add(profileTypeParameter);
-
-				Dictionary<string, object> parameterValueList = new Dictionary<string, object>();
-				parameterValueList.Add("@category", categoryName);
-				parameterValueList.Add("@profileType", profileType);
-
-				CommonDatabaseUtilities.AssignParameters(command, connectionType, parameterValueList);
-
-				// Get the first column and return the integer value.
-				return Convert.ToInt32(CommonDatabaseUtilities.ExecuteScalarSQL(command, connectionType));
+				return CountProfilesAssignedToCategory(categoryName, connectionType);
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Counts the number of profiles assigned to the given category in a specific database,
+		/// regardless of the current connection mode.
+		/// </summary>
+		/// <param name="categoryName">The category name</param>
+		/// <param name="connectionType">The connection type of the database to query.</param>
+		/// <returns>The number of profiles in that database.</returns>
+		public static int CountProfilesAssignedToCategory(string categoryName, DatabaseConnectionType connectionType)
+		{
+			// The network database is counted by network profiles, the local one by local profiles.
+			ProfileType profileType = ProfileType.Local;
+			if (connectionType == DatabaseConnectionType.Network)
+			{
+				profileType = ProfileType.Network;
+			}
+
+			IDbCommand command = CommonDatabaseUtilities.CreateCommand(connectionType);
+			command.CommandText = "SELECT COUNT(*) FROM Part WHERE Category = @category AND PartType = @profileType ";
+			IDbDataParameter categoryParameter = command.CreateParameter(); categoryParameter.ParameterName = "@category"; command.Parameters.Add(categoryParameter);
+			IDbDataParameter profileTypeParameter = command.CreateParameter(); profileTypeParameter.ParameterName = "@profileType"; command.Parameters.Add(profileTypeParameter);
+
+			Dictionary<string, object> parameterValueList = new Dictionary<string, object>();
+			parameterValueList.Add("@category", categoryName);
+			parameterValueList.Add("@profileType", profileType);
+
+			CommonDatabaseUtilities.AssignParameters(command, connectionType, parameterValueList);
+
+			// Get the first column and return the integer value.
+			return Convert.ToInt32(CommonDatabaseUtilities.ExecuteScalarSQL(command, connectionType));
 		}
 
 		#endregion
